The atlas cap always shrinks the block, item and entity atlas pages to 4096 per side, with no way to choose another size. A client with little video memory may want smaller pages, such as 2048. A setup that can afford more may want to keep larger ones. Callers should be able to pass the page side they want, and today's call with only the client API should keep using 4096. A side that is not a power of two, or is too small for a large texture to fit, should be refused at once rather than quietly applied.

Today `Apply` takes only the client API. It hands each of the three atlas managers to `Cap`. `Cap` compares both sides of `manager.Size` against the constant `MaxSide`, which is 4096. If a side is larger and the atlas has no pages yet, `Cap` replaces the size with `Math.Min` of each side and that constant. The limit is fixed at compile time. Whoever sets the scene up has no say in it, even though the right page size depends on how much video memory the client has to spare.

The smallest change that makes the limit a choice is an optional `maxSide` parameter on `Apply`, defaulting to `MaxSide`, which is then threaded through to `Cap`. The one existing call is `AtlasLimit.Apply(early)`. It keeps compiling and keeps getting 4096, because the default fills in the missing argument. I keep `MaxSide` public and unchanged, since other code may refer to it, and it stays the documented default.

I also considered reading the value from a settings object or from the game's client settings. The file has no configuration of its own, and the log line already credits the game's limit to clientsettings.json. Adding a second place that writes to that file would risk clashing with the game's own setting. A plain argument leaves it to the caller where the number comes from.

A free integer needs checking. Atlas pages are normally square powers of two, and a page must still be large enough that the biggest single texture fits on it. I add a `MinSide` of 1024 and accept only powers of two at or above it. I use `(maxSide & (maxSide - 1)) != 0` for the power-of-two test, so no new import is needed. The `< MinSide` test comes first and short-circuits, so zero, negatives and `int.MinValue` are rejected before the bit test runs. Values above 4096 are allowed. They simply cap less, and an atlas already within the value is left alone by the first check in `Cap`.

Where the check sits matters. The try block catches `ArgumentException` and reports "The texture atlas limit was left as it was". `ArgumentOutOfRangeException` derives from `ArgumentException`, so a check inside the try would turn a caller's mistake into a warning. I put the check after the null guard and before both the `ClientMain` test and the try. That way a bad value throws to the caller even on a world that is not a `ClientMain`, which matches how the null guard behaves.

For an example, take a game limit of 8192x8192 and an atlas with no pages. Called as it is today, the page becomes 4096x4096, exactly as before. Called with 2048, it becomes 2048x2048. With 8192x2048 and 2048, the width drops to 2048 and the height stays 2048. Called with 3000 or 512, `Apply` throws `ArgumentOutOfRangeException` naming `maxSide` and the value, and no manager is touched. An atlas that already has pages still keeps its size and gets the same warning as before. The notification text is unchanged and still prints the real old and new sizes.

Several comments become false and need mending. The file header says the managers are shrunk to at most MaxSide. The class summary says the pages are capped at `MaxSide`. The comment in `Cap` says "within 4096". The example comment beside the `Math.Min` line states its 4096 results as if they always held. I rewrite each to describe the chosen side, with 4096 as the default, and I give `MinSide` a short summary explaining its purpose.

A test should pin down four things. Calling with only the API gives the same 4096 result as before. A smaller power of two such as 2048 caps each side separately. An atlas with pages keeps its size. Values of 0, 3000 and 512 throw before anything is changed, even when the world is not a `ClientMain`. One last case is a value equal to an existing side, for example 4096 against a 4096x8192 atlas. The first check in `Cap` still sees a larger height, so only the height is reduced.

@@ -1,6 +1,7 @@
 /*
  * Shrinks the page size of the block, item and entity atlas managers to at most MaxSide per side,
- * as long as they have no pages yet. Apply only acts when the world is a ClientMain and runs Cap
+ * or to a side the caller passes (a power of two of at least MinSide), as long as they have no
+ * pages yet. Apply only acts when the world is a ClientMain and runs Cap
  * on each manager in turn. A caught exception stops the managers after it and is logged.
  */
 using Vintagestory.API.Client;
@@ -15,23 +16,33 @@
 /// reserves the whole square of video memory for each page.
 ///
 /// This caps the pages of the block, item and entity atlases at
-/// <see cref="MaxSide"/>, which hold the same textures in far less video memory.
+/// <see cref="MaxSide"/> by default, or at a side the caller chooses, which hold
+/// the same textures in far less video memory.
 /// An atlas that already has pages keeps its size, and that is reported.
 /// </summary>
 internal static class AtlasLimit
 {
     public const int MaxSide = 4096;
 
-    public static void Apply(ICoreClientAPI api)
+    /// <summary>The smallest page side a caller may ask for, so a single large texture still fits on a page.</summary>
+    public const int MinSide = 1024;
+
+    public static void Apply(ICoreClientAPI api, int maxSide = MaxSide)
     {
         ArgumentNullException.ThrowIfNull(api);
+        if (maxSide < MinSide || (maxSide & (maxSide - 1)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSide), maxSide, $"The atlas page side must be a power of two of at least {MinSide}.");
+        }
+
         if (api.World is not ClientMain main) return;
 
         try
         {
-            Cap(api, "block", main.BlockAtlasManager);
-            Cap(api, "item", main.ItemAtlasManager);
-            Cap(api, "entity", main.EntityAtlasManager);
+            Cap(api, "block", main.BlockAtlasManager, maxSide);
+            Cap(api, "item", main.ItemAtlasManager, maxSide);
+            Cap(api, "entity", main.EntityAtlasManager, maxSide);
         }
         catch (Exception exception) when (exception is NullReferenceException or InvalidOperationException or ArgumentException)
         {
@@ -39,10 +50,10 @@
         }
     }
 
-    private static void Cap(ICoreClientAPI api, string which, TextureAtlasManager? manager)
+    private static void Cap(ICoreClientAPI api, string which, TextureAtlasManager? manager, int maxSide)
     {
-        // A manager that is absent, or already within 4096 on both sides, is left alone.
-        if (manager is null || (manager.Size.Width <= MaxSide && manager.Size.Height <= MaxSide)) return;
+        // A manager that is absent, or already within maxSide on both sides, is left alone.
+        if (manager is null || (manager.Size.Width <= maxSide && manager.Size.Height <= maxSide)) return;
 
         // Once pages exist, the size is left as it is and only reported.
         if (manager.AtlasTextures is { Count: > 0 })
@@ -54,9 +65,9 @@
         }
 
         var was = manager.Size;
-        // Each side is capped on its own: 8192x8192 becomes 4096x4096, and 8192x2048 becomes
-        // 4096x2048.
-        manager.Size = new Size2i(Math.Min(was.Width, MaxSide), Math.Min(was.Height, MaxSide));
+        // Each side is capped on its own: with the default of 4096, 8192x8192 becomes 4096x4096,
+        // and 8192x2048 becomes 4096x2048; with 2048, 8192x8192 becomes 2048x2048.
+        manager.Size = new Size2i(Math.Min(was.Width, maxSide), Math.Min(was.Height, maxSide));
         // The float copy of the size is set to match the new size.
         manager.SizeAsVec2f = new Vec2f(manager.Size);
         api.Logger.Notification(
